A connector today can only copy a local file straight onto its final name on the handheld. If the cable is pulled or the transfer stops halfway, the device may be left with a damaged file and without the working one it had before. Connectors should offer a way to replace a device file that takes effect only once the new content has fully arrived, judged by its size, that puts the old file back if the final step fails, and that reports success or failure. Existing connectors and existing copy calls must keep working unchanged.

Apart from platform code constants and two result callbacks, the base class is a list of abstract operations, and its header comment says so: it implements none of them. For moving content to the handheld it declares CopyFileToDevice, which takes a local name and the remote name to write to. Nothing at this level stands between starting a transfer and touching the final file. ConnectManager simply returns whatever _connector.CopyFileToDevice returns, so the caller learns of a failure only after the target has probably been opened and partly overwritten.

The pieces for a safer replacement are already declared. MoveDeviceFile takes an existing name and a new name, DeleteDeviceFile and DeviceFileExists deal with leftovers, and GetDeviceFileSize returns a long that can be compared with the length of the local file. What is missing is the order in which to use them. That order is the same for every kind of device, so it belongs in Connector rather than in each concrete connector. ReplaceDeviceFile therefore becomes an ordinary method built on the abstract ones. Making it abstract would break USBConnector, which has no such override to offer.

I considered changing what CopyFileToDevice itself means, but it is abstract, its behaviour lives in the subclasses, and current callers rely on it as it is. A separate operation leaves them alone. I also considered copying over the target and checking the size afterwards. That detects damage but cannot undo it, because the old content is already gone. Writing to a neighbouring name first is what keeps the old file intact while the slow, fragile part runs.

Take a local file of 1000 bytes going to \CAB\app.cab, where a good older version exists and the transfer stops after 400 bytes. With the present operations the copy writes to \CAB\app.cab directly, so that name probably ends up holding 400 bytes. With the new method the 400 bytes sit in \CAB\app.cab.incoming. If the copy returns false, the chain stops there; if it wrongly returns true, 400 does not equal 1000 and the chain stops at the size check. Either way the method tries to remove the incoming file, returns false, and has never touched \CAB\app.cab. When all 1000 bytes arrive, the old file moves to \CAB\app.cab.previous, the incoming one takes its name, the previous one is removed, and the result is true.

The swap needs two moves because I cannot count on a device move overwriting an existing target; it probably refuses. That opens a short window in which the final name does not exist. If the second move returns false, the old file is moved back. If the connection dies exactly there, the old content survives under the .previous name. A later run finds no file at the final name, so it skips setting anything aside and leaves .previous alone until the new file is in place. Only when a current file exists is a stale .previous cleared before the first move.

A stale .incoming from an interrupted run is removed before the copy starts, and failure to remove it counts as failure of the whole operation. Failure to delete .previous after a successful swap does not change the result, since the new file is already where it belongs. Matching sizes do not prove matching contents, but they catch a truncated transfer, which is the case that matters here. The staged copy needs room on the device for both versions for a while, which is the price of keeping the old one.

The steps rely on the Boolean results the declared operations already return. If an implementation throws instead, cleanup is skipped and the exception reaches the caller; whether USBConnector does that still has to be checked. I use the plain copy without the RAPI.ProcessStatus argument, so this operation reports no progress. The local length comes from System.IO.FileInfo, written in full so that it cannot clash with type names from MobileDeployment.Helper.File. The header comment has to change too, because it would no longer be complete.

A test can use a small in-memory subclass of Connector. It should pin a short copy that leaves the old content and no .incoming file, a failing second move that restores the old content, a first-time install with no existing file, and a success that leaves neither suffix behind. It should also start from a state with only .previous present, and check that a failed copy does not delete it.

@@ -2,7 +2,8 @@
  * Abstract base for a connection to a handheld device. It declares the operations a concrete
  * connector must supply: file copy, delete, move and attribute changes, directory handling,
  * process launch, connection state, settings and invoke calls, version query and power control. It
- * implements none of them. It also holds platform code constants and two result callbacks. The
+ * implements none of them, but builds a staged file replacement on top of them. It also holds
+ * platform code constants and two result callbacks. The
  * settings page compares a described device OS type against PLATFORM_MOBILE to pick its options.
  */
 using System;
@@ -21,6 +22,12 @@
         public const int PLATFORM_MOBILE = 0x00000001;
         public const int PLATFORM_WINCE = 0x00000002;
         public const int PLATFORM_ANDROID = 0x00000003;
+
+        /// <summary>
+        /// Endings of the neighbouring names ReplaceDeviceFile uses for the new and the old file.
+        /// </summary>
+        private const String INCOMING_SUFFIX = ".incoming";
+        private const String PREVIOUS_SUFFIX = ".previous";
 
         /// <summary>
         /// Callback shape taking only a success flag.
@@ -45,11 +52,55 @@
         public abstract Boolean CopyFileFromDevice(String LocalFileName, String RemoteFileName);
         public abstract Boolean DeleteDeviceFile(String FileName);
         public abstract Boolean MoveDeviceFile(String ExistingFileName, String NewFileName);
+
+        /// <summary>
+        /// Copies to a neighbouring name and swaps the copy in only when its size matches the local
+        /// file, so a broken transfer does not touch the file already on the device.
+        /// </summary>
+        public Boolean ReplaceDeviceFile(String LocalFileName, String RemoteFileName)
+        {
+            String incoming = RemoteFileName + INCOMING_SUFFIX;
+            if (ClearDeviceFile(incoming)
+                && CopyFileToDevice(LocalFileName, incoming)
+                && DeviceFileMatches(LocalFileName, incoming)
+                && SwapInDeviceFile(incoming, RemoteFileName))
+                return true;
+            ClearDeviceFile(incoming);
+            return false;
+        }
+
+        private Boolean SwapInDeviceFile(String IncomingFileName, String RemoteFileName)
+        {
+            String previous = RemoteFileName + PREVIOUS_SUFFIX;
+            Boolean hadFile = DeviceFileExists(RemoteFileName);
+            if (hadFile && !(ClearDeviceFile(previous) && MoveDeviceFile(RemoteFileName, previous)))
+                return false;
+            if (MoveDeviceFile(IncomingFileName, RemoteFileName))
+            {
+                ClearDeviceFile(previous);
+                return true;
+            }
+            if (hadFile)
+                MoveDeviceFile(previous, RemoteFileName);
+            return false;
+        }
+
+        private Boolean ClearDeviceFile(String FileName)
+        {
+            return !DeviceFileExists(FileName) || DeleteDeviceFile(FileName);
+        }
+
         public abstract Boolean DeviceFileExists(String RemoteFileName);
         public abstract void DeviceCreateFile(String RemoteFileName);
         public abstract Boolean CreateDeviceDirectory(String PathName);
         public abstract Boolean RemoveDeviceDirectory(String PathName);
         public abstract long GetDeviceFileSize(String FileName);
+
+        private Boolean DeviceFileMatches(String LocalFileName, String RemoteFileName)
+        {
+            return GetDeviceFileSize(RemoteFileName) == new System.IO.FileInfo(LocalFileName).Length;
+        }
+
         public abstract void CreateProcess(String FileName, String CommandLine);
         public abstract Boolean IsAlive();
         public abstract Boolean CanReadWrite();
